Blank optional EPI fields should not reach the eSocial XML. The class promises that optional strings are left out when they are null, but an optional field holding an empty string or only spaces is still written, as an element with no useful content. Values that come from forms or text columns are often empty rather than null, and an element that may be absent should be absent when there is nothing to say. Null and filled values must behave as they do now, and a blank required efficacy value must still be written, so the omission stays noticeable.

Epi is a plain class of string properties that XmlSerializer turns into elements. Its summary says each optional string is left out when null, and that holds because the serializer skips a null string element by default. The promise stops there. An empty string is not null, so the serializer writes the element anyway, and a string of spaces is written with the spaces inside. Anyone filling the object from a text box or a character column has to remember to turn blanks into null first, and nothing in the class does it for them.

Take Higienizacao, written as higienizacao in position 7. With null, nothing comes out, today and afterwards. With "" the present code produces an empty higienizacao element, and with "  " it produces one holding two spaces. Under the new code both cases produce no element at all. With "S" the element carries S before and after. So the only outputs that differ are those for blank optional values, which is the difference the task asks for.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the member is written. I add one for each of the six optional properties and let them all ask a small private helper, Preenchido, which is the negation of string.IsNullOrWhiteSpace. That keeps the meaning of blank in one place. The methods sit together after the last property, under one comment that says who calls them, since otherwise they look like unused code.

I considered converting blanks to null in the setters. That would mean backing fields for every property, and a caller that assigns "" would read null back, which is a change in the object itself when only the XML needs to change. A DefaultValue attribute of "" would drop the empty string but not a string of spaces. Companion Specified properties would put the burden back on callers, who would have to set a flag beside each value. The method convention leaves properties, attributes and element order alone.

Eficaz is different. Its comment says one occurrence, so it is required, and it gets no such method. A blank Eficaz still yields an eficEpi element with blank content, which schema validation can point at. Hiding it would only turn a wrong value into a missing one. I say so in its comment, because the next person to look will wonder why this property is the exception. A null Eficaz is still skipped by the serializer as it is now, so the comment speaks only of blank values. The class summary also has to say null or blank, as the old wording would no longer tell the whole story.

Callers are not disturbed. EpcEpi exposes an Epi property and creates the object with new Epi(), and both keep compiling, as the class gains members and loses none. Reading XML is unaffected too, because the convention governs writing only: an empty higienizacao element still loads as "", though writing that object again now drops it. If some part of the program compares freshly written XML with a stored copy, that case still has to be checked. The main fragility is that the serializer matches the methods by name, so renaming a property without its method would silently bring the blank element back.

That is what a test should guard. It should serialize an Epi with every optional property set to "", then to spaces, and expect only eficEpi in the output. A second case with all seven filled should find all seven elements in their declared order, and a third with a blank Eficaz should still find eficEpi. Checking each optional property separately is worthwhile, since a misspelt method name compiles without complaint and fails only for its own field.

@@ -4,8 +4,8 @@
 namespace Drararel.VisualContab.DomainModel.eSocial
 {
     /// <summary>
-    /// EPI details. Each optional string is left out when null, so only the fields required by the
-    /// usage flag need to be set.
+    /// EPI details. Each optional string is left out when null or blank, so only the fields required
+    /// by the usage flag need to be set.
     /// </summary>
     [Serializable]
     public class Epi
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Eficácia do EPI ( 1 ocorrência )
+        /// Campo obrigatório: um valor em branco não é omitido do XML, para que a falha apareça na validação.
         /// </summary>
         [XmlElement(ElementName = "eficEpi", Order = 2)]
         public string Eficaz { get; set; }
@@ -58,5 +59,43 @@
         /// </summary>
         [XmlElement(ElementName = "higienizacao", Order = 7)]
         public string Higienizacao { get; set; }
+
+        // Os métodos ShouldSerialize* são chamados pelo XmlSerializer, que os localiza pelo nome da propriedade.
+        // Omitem do XML os campos opcionais em branco; ao renomear uma propriedade, renomeie também o método.
+
+        public bool ShouldSerializeCertificaoAprovacao()
+        {
+            return Preenchido(CertificaoAprovacao);
+        }
+
+        public bool ShouldSerializeMedidaProtecao()
+        {
+            return Preenchido(MedidaProtecao);
+        }
+
+        public bool ShouldSerializeCondicaoFuncionamento()
+        {
+            return Preenchido(CondicaoFuncionamento);
+        }
+
+        public bool ShouldSerializePrazoValidade()
+        {
+            return Preenchido(PrazoValidade);
+        }
+
+        public bool ShouldSerializePeriodicidadeTroca()
+        {
+            return Preenchido(PeriodicidadeTroca);
+        }
+
+        public bool ShouldSerializeHigienizacao()
+        {
+            return Preenchido(Higienizacao);
+        }
+
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
